Manual assignment only works when the ID field of the target layer holds text. If the ID field is numeric, the first selected feature with an ID makes the collection fail with an InvalidCastException, and nothing is returned.

Layers with whole-number or floating-point ID fields should be usable too. Each numeric ID should come back as plain text that reads the same on every machine, whatever its regional settings, and zero counts as a real ID. Text IDs and empty IDs must behave as they do now. Values that cannot serve as an ID, such as dates, should still fail with an InvalidCastException, but with a message naming the field.

The failure comes from one expression. Inside the cursor loop, the value that GdbUtils.GetRowValue gives for IdField.ESRIIndex is cast straight to string. That is an unboxing-style cast on whatever object arrives, not a conversion, so it succeeds only when the value is already a string or null. The comment above it says as much: a non-string value throws InvalidCastException. The text is needed because SimplifiedRowName is built from feature.OID and featureId, so the string result itself should stay.

Take a feature whose integer ID field holds 1042. Under the present line the boxed int meets the string cast and throws, so the whole selection is lost, including any rows already read. Under the new line the value goes through FormatFeatureId, which recognises an int and returns "1042", and the row is added like any other. A text ID such as "C-17" gives "C-17" in both cases, because a string is returned untouched, with no trimming or change of case.

The smallest repair would be to call ToString on the value, or Convert.ToString with no culture. I don't want that for two reasons. It would accept anything at all, so a date or a blob object would quietly turn into an ID that nobody chose. It would also follow the regional settings of the machine: a double of 12.5 would read "12,5" on some desktops and "12.5" on others. An ID has to be the same text everywhere, so every numeric branch uses CultureInfo.InvariantCulture, which also brings in System.Globalization.

Floating-point fields need more care than integers. The round-trip format "R" keeps every significant digit, but it can switch to exponent notation. A single-precision value of 10000000 comes out as "1E+07", which is useless as an ID. So FormatFloatingPointId first asks whether the number is whole and lies within the range where a double holds every whole number exactly. If so, it goes through long and prints plain digits, giving "10000000". Anything else uses "R" on the value in its own type. That last point matters for float: widening 1.1 to double before formatting would expose digits the field never meant to hold.

The bound is 9007199254740992, which is two to the fifty-third. Beyond it neighbouring whole numbers collapse into one double, so printing long runs of digits would suggest a precision that isn't there. The comparison also deals with infinities, since Math.Floor of infinity equals itself but its absolute value exceeds the bound, and the cast to long is never reached. NaN fails the equality test and also falls to the "R" branch. Neither is a sensible ID, but neither is mangled by an integer cast.

Empty IDs must keep their present path. A null value passes the old cast as null and then fails the IsNullOrEmpty check, and the header comment says such features are skipped and recorded by a flag. The new method returns null for null, so that still holds. I also treat DBNull as null. Probably GetRowValue already turns it into null, but if one did get through, the old cast would throw, and an absent ID in a numeric column should be skipped, not fatal. A numeric zero becomes "0", which is not empty, so it counts as a real ID.

For types that are neither text nor a number I keep InvalidCastException, so code that relies on that exception type sees the same one. What changes is the message, which now gives the type of the value and IdField.InternalName. That tells whoever configured the layer which field to look at. FormatFeatureId is an instance method only because it needs that field name.

Several collectors derive from this class and override GetSelectedRows, and the assignment strategy calls it through the base type. The signature stays as it is, and the two new methods and the constant are private, so they cannot collide with a member in a derived class. An override that reads IDs by itself gets no numeric support from this; whether any of them needs it still has to be checked. The same goes for code that later looks a feature up by this text in a numeric column.

A test should pin the text for an int of 1042, an int of 0, a double of 12.5 under a culture with a decimal comma, and a float of 10000000. It should also check that a string ID comes back unchanged, that a null ID in a numeric field yields no row and sets the flag, and that a DateTime value raises InvalidCastException with the field name in the message. The header comment needs the new rule as well, because it is where the handling of IDs is described.

@@ -2,11 +2,14 @@
  * Collects the features of the target element's layer that intersect a query geometry and returns
  * them as pairs of OID and ID value. GetSelectedRows projects a copy of the geometry into the
  * feature class's spatial reference. It then builds a spatial filter limited to the element's
- * fields plus the ID field and reads each feature's ID through a search cursor. Features whose ID
- * is empty are not returned, but a flag on the result records that they were skipped.
+ * fields plus the ID field and reads each feature's ID through a search cursor. Text IDs are taken
+ * as they are, numeric IDs are written out as culture-independent text, and any other kind of value
+ * is rejected. Features whose ID is empty are not returned, but a flag on the result records that
+ * they were skipped.
  * TargetElement and IdField must be set before the call.
  */
 using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geometry;
 using FOG.Common;
 using FOG.Interfaces;
@@ -19,7 +22,11 @@
     public class FogAssignEntityCollector
     {
         public IFogElement TargetElement { get; set; }
+        // May be a text, whole-number or floating-point field.
         public IFogField IdField { get; set; }
+
+        // Two to the power of 53: up to here a double holds every whole number exactly.
+        private const double LargestExactWholeNumber = 9007199254740992d;
 
         public virtual IFogManualAssignmentNames GetSelectedRows(IGeometry queryGeometry, CursorOptions options)
         {
@@ -54,9 +61,9 @@
             {
                 foreach (IFeature feature in cursor.Features)
                 {
-                    // The value is cast to string, so an ID field holding a non-string value
-                    // throws InvalidCastException here, while a null value passes through as null.
-                    var featureId = (string) GdbUtils.GetRowValue(feature, IdField.ESRIIndex);
+                    // A null value stays null whatever the type of the ID field, so a feature
+                    // without an ID is skipped below.
+                    var featureId = FormatFeatureId(GdbUtils.GetRowValue(feature, IdField.ESRIIndex));
                     if (!String.IsNullOrEmpty(featureId))
                     {
                         var newRowName = new SimplifiedRowName(feature.OID, featureId);
@@ -75,6 +82,40 @@
             return selectedObjectsFormatted;
         }
 
+        // Gives the ID as text, or null when the feature has none. Values that are neither text nor
+        // a number cannot serve as an ID and throw InvalidCastException.
+        private string FormatFeatureId(object idValue)
+        {
+            if (idValue == null || idValue is DBNull)
+                return null;
+
+            var text = idValue as string;
+            if (text != null)
+                return text;
+
+            if (idValue is short || idValue is int || idValue is long)
+                return Convert.ToString(idValue, CultureInfo.InvariantCulture);
+
+            if (idValue is float || idValue is double)
+                return FormatFloatingPointId(idValue);
+
+            throw new InvalidCastException(string.Format(
+                "A value of type {0} in field {1} cannot be used as an ID.",
+                idValue.GetType().Name, IdField.InternalName));
+        }
+
+        private static string FormatFloatingPointId(object idValue)
+        {
+            // Whole numbers are written as plain digits, because "R" may give an exponent for them
+            // (1E+07 for a float of 10000000).
+            var number = Convert.ToDouble(idValue, CultureInfo.InvariantCulture);
+            if (Math.Floor(number) == number && Math.Abs(number) <= LargestExactWholeNumber)
+                return ((long) number).ToString(CultureInfo.InvariantCulture);
+
+            // Formatted in its own type, since a float widened to double shows extra digits.
+            return ((IFormattable) idValue).ToString("R", CultureInfo.InvariantCulture);
+        }
+
         protected bool IsValidAndSelectable(IFeatureLayer featureLayer)
         {
             return featureLayer != null && featureLayer.Valid && featureLayer.Selectable;
